A schedule row can show a location icon that contradicts its own location text. The icons in the attribute line are built only when SetAttributes runs, so assigning Location afterwards changes the text and leaves the old icons standing. The reminder state cannot be read back, or changed without passing the location again. Once a row has built its attribute line, that line should follow every later change of location, and the reminder should be readable and settable on its own as HasReminder. Lines supplied through AttributesFormatted, and rows that only ever set Location, must keep behaving as they do now.

The row shows a location twice: as text in LocationView, and as a small icon in the attribute line. SetAttributes is the only place that brings the two together. It builds a span from its two arguments, assigns the result to AttributesFormatted, and then assigns Location. The comment there says the location text shows or hides together with its icon, but that holds only for the duration of that call.

The Location setter is public and knows nothing about icons. It writes the text and sets the visibility of LocationView, and there it stops. Anyone who empties the location, or fills in an empty one, after SetAttributes therefore gets a row whose two halves disagree. The cause is that the inputs of the attribute line are method arguments which vanish once the span is built, so nothing can rebuild it later.

Take SetAttributes(true, "Room 4") followed by Location = "". Today the first call produces a three-character line: reminder icon, space, location icon. The second assignment hides the location text, but the line still has three characters and still shows a location icon for a place that is gone. With the new lines, the second assignment composes again with an empty location, and the line becomes a single character carrying the reminder icon.

The case without a reminder is a little worse. SetAttributes(false, "Room 4") gives a line of one character, and Location = "" then leaves that one icon alone beside no text at all. Under the new code the recomposed line has length 0, so the attribute view takes its hidden state along with the location view. Going the other way, SetAttributes(false, "") followed by Location = "Room 4" shows text without an icon today and gains the icon afterwards.

The reminder has a related gap. It goes in as an argument and is visible only as a picture inside a span, so a caller cannot ask the row whether it shows one. Switching it means calling SetAttributes again and handing back the location the row already holds. A HasReminder property answers both needs, and it only becomes simple to offer once the row remembers the flag.

The tempting fix is to have the Location setter always rebuild the icon line. I don't want that, because it changes rows that never asked for icons. A caller that assigns only Location gets plain text now and would suddenly get an icon too. A caller that puts its own text into AttributesFormatted and then sets Location would lose that text. Both are legitimate uses of public setters, and other screens probably contain one or the other.

So the row needs to know who owns the attribute line. A boolean, _composesAttributes, starts false and is turned on by SetAttributes or by assigning HasReminder. The Location setter composes only while it is true. Assigning AttributesFormatted turns it off, since the caller has then supplied the line. That keeps the present result for every sequence except the one I want to fix, which is Location after a composed line.

Assigning AttributesFormatted also clears the reminder flag. If it didn't, HasReminder would keep answering true for a row whose line had been replaced by the caller's own text. The reverse direction needs a decision as well: assigning HasReminder, even to false, hands the line back to the row and replaces custom text. I think that is the natural reading of setting a property that describes the composed line, and I state it in the property's documentation so nobody has to discover it.

The composing code cannot go through the AttributesFormatted setter any more, because that setter now means the caller takes over. I move the two statements that write the text and the visibility into a private ShowAttributes, used by both paths. The setter keeps its treatment of null: the text is assigned first and then value.Length() throws, just as it does now. I don't want to slip a different null policy into this work.

For the location I don't add a second field. The getter already returns the text held by LocationView, or "" when that is null, so composing from it guarantees that the icon follows what is actually displayed. The reminder has no such view to read from, which is why it does need a field. One consequence is that subclasses writing to AttributesView directly will have their text replaced at the next composition, so I note that on the property.

Order matters inside SetAttributes. The reminder flag and the ownership flag have to be set before Location is assigned, because that assignment now triggers the build. Done in that order, the line is built exactly once per call, as today. Setting Location first would build it with the previous reminder state or not at all. The location text is now written before the icons rather than after, but both happen within the same call, so no frame is drawn in between.

The two icon blocks are nearly identical: fetch the drawable, mutate it, fit it to the text size, set bounds and tint, append a space under a VerticalCenterImageSpan. Since composition becomes its own step, I fold them into one helper that takes the resource id. The separator rule moves in with it: a space goes in whenever the line already holds something. For the reminder that is never true, as the builder is empty at that point, so the characters produced for both icons remain icon, space, icon.

Existing callers need no changes. ScheduleTemplateListItem calls SetAttributes(item.HasReminder, item.Location), and that signature and its outcome stay as they are. ScheduleHistoryListItem also derives from this class. If either of them already declares a member called HasReminder, the compiler would warn about hiding the new one, so that still has to be checked. Binding a recycled row through SetAttributes also resets it fully, because both inputs are overwritten and ownership returns to the row even if custom text was there before.

A test should pin down the sequences rather than the pixels. The length of AttributesFormatted is enough: 3 after SetAttributes(true, "Room 4"), 1 after Location = "", and 0 after HasReminder = false. It should also check that a fresh row given only a Location keeps its attribute text untouched, that custom text survives a later Location assignment, and that HasReminder reads false once custom text has been supplied.

@@ -2,9 +2,12 @@
  * A FrameLayout that inflates the schedule row layout into itself, looks up its child views once,
  * and exposes properties that read and write those views directly. The Location and
  * AttributesFormatted setters also set their view's visibility from whether the value is empty.
- * SetAttributes builds a line of tinted icons sized to the attribute text, then sets both
- * AttributesFormatted and Location. When built from code without XML attributes, the
- * LayoutParameters override forces the width to MatchParent.
+ * The attribute line is either composed by the row or supplied by the caller. SetAttributes and
+ * HasReminder make the row compose it: a line of tinted icons sized to the attribute text, built
+ * from the reminder flag and the current Location, and rebuilt whenever one of them is set.
+ * Assigning AttributesFormatted hands the line to the caller, and Location then leaves it alone.
+ * When built from code without XML attributes, the LayoutParameters override forces the width to
+ * MatchParent.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,10 @@
 
         protected TextView LocationView { get; }
 
+        /// <summary>
+        /// Text written to this view directly is replaced the next time the row composes its
+        /// attribute line; assign AttributesFormatted to keep a custom line.
+        /// </summary>
         protected TextView AttributesView { get; }
 
         protected View ReorderArea { get; }
@@ -51,6 +58,17 @@
         /// has its width replaced before reaching the base.
         /// </summary>
         private int? _overrideLayoutWidth;
+
+        /// <summary>
+        /// True while the row itself composes the attribute line. It starts out false, so a row that
+        /// is only ever given a Location shows no icons.
+        /// </summary>
+        private bool _composesAttributes;
+
+        /// <summary>
+        /// Whether the composed attribute line carries the reminder icon.
+        /// </summary>
+        private bool _hasReminder;
 
         public override ViewGroup.LayoutParams LayoutParameters {
             get => base.LayoutParameters;
@@ -95,6 +113,10 @@
             set => EndsAtView.Text = value;
         }
 
+        /// <summary>
+        /// The location text. While the row composes its attribute line, setting this also adds or
+        /// removes the location icon there.
+        /// </summary>
         public string Location {
             get => LocationView.Text ?? "";
             set {
@@ -102,9 +124,28 @@
                 // Visibility follows whether value is non-empty, as mapped by
                 // ViewHelper.ToViewState, so a blank location takes the view's hidden state.
                 LocationView.Visibility = ViewHelper.ToViewState(!string.IsNullOrEmpty(value));
-            }
-        }
-
+                // A line supplied by the caller is not ours to rebuild.
+                if (_composesAttributes) ComposeAttributes();
+            }
+        }
+
+        /// <summary>
+        /// Whether the attribute line shows the reminder icon. Setting this, even to false, makes the
+        /// row compose the line, which replaces any text given through AttributesFormatted.
+        /// </summary>
+        public bool HasReminder {
+            get => _hasReminder;
+            set {
+                _hasReminder = value;
+                _composesAttributes = true;
+                ComposeAttributes();
+            }
+        }
+
+        /// <summary>
+        /// The attribute line as shown. Setting it replaces the composed icons with the given text,
+        /// which stays until SetAttributes or HasReminder is used again.
+        /// </summary>
         public ICharSequence AttributesFormatted {
             get {
                 ICharSequence result = AttributesView.TextFormatted;
@@ -114,8 +155,10 @@
                 return result;
             }
             set {
-                AttributesView.TextFormatted = value;
-                AttributesView.Visibility = ViewHelper.ToViewState(value.Length() > 0);
+                // The caller owns the line from here on, and it no longer holds our reminder icon.
+                _composesAttributes = false;
+                _hasReminder = false;
+                ShowAttributes(value);
             }
         }
 
@@ -150,35 +193,55 @@
             IconView.SetImageResource(resId);
         }
 
+        /// <summary>
+        /// Makes the row compose its attribute line and sets both values the line is built from.
+        /// </summary>
         public void SetAttributes(bool hasReminder, string location) {
+            // Both flags must be set before Location, whose setter then builds the line once.
+            _hasReminder = hasReminder;
+            _composesAttributes = true;
+            Location = location;
+        }
+
+        /// <summary>
+        /// Builds the attribute line from the reminder flag and the location the row shows now.
+        /// </summary>
+        private void ComposeAttributes() {
+            string location = Location;
             var span = new SpannableStringBuilder();
-            if (hasReminder) {
-                // Mutate gives this drawable its own state, so the bounds and tint set below do
-                // not leak into other users of the same resource.
-                var drawable = Context.GetDrawable(Resource.Drawable.ic_schedule_reminder).Mutate();
-                // ViewHelper.Fit gets the icon's intrinsic size and the attribute text size in
-                // pixels, truncated to int; its result becomes the drawable bounds.
-                var scaled = ViewHelper.Fit(new Size(drawable.IntrinsicWidth, drawable.IntrinsicHeight), (int)AttributesView.TextSize);
-                drawable.SetBounds(0, 0, scaled.Width, scaled.Height);
-                drawable.SetTintList(AttributesView.TextColors);
-                // The image span covers the single space, so the icon is drawn in place of that
-                // character; ExclusiveExclusive keeps later appended text out of the span.
-                span.Append(" ", new VerticalCenterImageSpan(drawable, null), SpanTypes.ExclusiveExclusive);
+            if (_hasReminder) {
+                AppendAttributeIcon(span, Resource.Drawable.ic_schedule_reminder);
             }
             if (!string.IsNullOrEmpty(location)) {
-                // A separating space is added only after a reminder icon, so both icons give three
-                // characters: icon, space, icon.
-                if (span.Length() > 0) span.Append(" ");
-                var drawable = Context.GetDrawable(Resource.Drawable.ic_location_small_16dp).Mutate();
-                var scaled = ViewHelper.Fit(new Size(drawable.IntrinsicWidth, drawable.IntrinsicHeight), (int)AttributesView.TextSize);
-                drawable.SetBounds(0, 0, scaled.Width, scaled.Height);
-                drawable.SetTintList(AttributesView.TextColors);
-                span.Append(" ", new VerticalCenterImageSpan(drawable, null), SpanTypes.ExclusiveExclusive);
+                AppendAttributeIcon(span, Resource.Drawable.ic_location_small_16dp);
             }
             // Converts the builder into an immutable SpannedString before handing it to the view.
-            AttributesFormatted = SpannedString.ValueOf(span);
-            // Location is set too, so the location text shows or hides together with its icon.
-            Location = location;
+            ShowAttributes(SpannedString.ValueOf(span));
+        }
+
+        private void AppendAttributeIcon(SpannableStringBuilder span, [AndroidX.Annotations.DrawableRes] int resId) {
+            // A separating space is added only after an earlier icon, so two icons give three
+            // characters: icon, space, icon.
+            if (span.Length() > 0) span.Append(" ");
+            // Mutate gives this drawable its own state, so the bounds and tint set below do
+            // not leak into other users of the same resource.
+            var drawable = Context.GetDrawable(resId).Mutate();
+            // ViewHelper.Fit gets the icon's intrinsic size and the attribute text size in
+            // pixels, truncated to int; its result becomes the drawable bounds.
+            var scaled = ViewHelper.Fit(new Size(drawable.IntrinsicWidth, drawable.IntrinsicHeight), (int)AttributesView.TextSize);
+            drawable.SetBounds(0, 0, scaled.Width, scaled.Height);
+            drawable.SetTintList(AttributesView.TextColors);
+            // The image span covers the single space, so the icon is drawn in place of that
+            // character; ExclusiveExclusive keeps later appended text out of the span.
+            span.Append(" ", new VerticalCenterImageSpan(drawable, null), SpanTypes.ExclusiveExclusive);
+        }
+
+        /// <summary>
+        /// Writes the line to its view without changing who owns it.
+        /// </summary>
+        private void ShowAttributes(ICharSequence value) {
+            AttributesView.TextFormatted = value;
+            AttributesView.Visibility = ViewHelper.ToViewState(value.Length() > 0);
         }
     }
 
